Day-style scheduler views always build a template container for every time cell and every all-day cell. A view builder derived from the day one should be able to leave chosen cells out without rewriting the whole enumeration. Views that ask for nothing must get what they get today.

Both cell loops are all or nothing. The time-cell generator walks `column.Cells.Cells` and goes on to build for each one, and the all-day generator does the same for each index below `ac.CellCount`. The work week and full week builders derive from this class, so they inherit that. A derived builder that wants no container for some cells has to replace the whole generator, including the index arithmetic behind the keys, which is easy to get subtly wrong.

I add one protected virtual predicate per cell kind, `ShouldCreateTimeCellContainer` and `ShouldCreateAllDayAreaContainer`, each returning true by default. Filtering the finished sequence in a derived class would also work, but only after the containers have been constructed. Two predicates suit the code better than one, because the loops handle different types, `WebTimeCell` and `WebAllDayAreaCell`, and I don't want to lean on a common base that I would have to check first. Passing the cell itself lets an override decide on whatever the cell exposes.

The important edge is the key. Skipping has to happen inside the loop with `continue`, so that the index still advances. Take the second visible column with its first cell left out: the third cell still gets 1 and 2 as its key parts, just as it does now, whereas compacting the list beforehand would turn that 2 into a 1. The all-day loop behaves alike: with `aci` 0 and cell 0 left out, cell 1 is still keyed from 0 and 1. A skipped time cell yields no `HtmlTimeCellMetadata` either, so probably the prepared-cell handling passes it by as well; I say so in the comment, since an override may not expect it.

With the defaults, every cell passes, and the order and keys stay as they are. A test should pin that down for a plain day view, then use a small derived builder that rejects one time cell and one all-day cell, and check that exactly those entries vanish while the keys of their neighbours do not shift.

@@ -40,9 +40,16 @@
 				return null;
 			return CreateContainers<HtmlTimeCellMetadata>(GetTimeCellBodyTemplateContainers);
 		}
+		// Derived view builders can override this to leave out individual time cells. A cell that is
+		// left out yields no HtmlTimeCellMetadata at all; the keys of the other cells do not shift.
+		protected virtual bool ShouldCreateTimeCellContainer(WebTimeCell cell) {
+			return true;
+		}
 		protected IEnumerable<HtmlTimeCellMetadata> GetTimeCellBodyTemplateContainers(WebDayViewColumn column, TimeIntervalCollection visibleIntervals) {
 			for(int ci = 0; ci < column.Cells.Cells.Count; ci++) {
 				WebTimeCell cell = column.Cells.Cells[ci];
+				if(!ShouldCreateTimeCellContainer(cell))
+					continue;
 				// The first key part is the column's position among the visible intervals and the
 				// second is the cell's position in the column, so the third cell of the second
 				// visible column gives 1 and 2.
@@ -59,13 +66,21 @@
 				yield return new ContainerMetadata(new VerticalAppointmentTemplateContainer(viewInfo, items), View.Control.GetAppointmentClientId(viewInfo.Appointment));
 			}
 		}
+		// Derived view builders can override this to leave out individual all-day cells. The keys of
+		// the other cells do not shift.
+		protected virtual bool ShouldCreateAllDayAreaContainer(WebAllDayAreaCell cell) {
+			return true;
+		}
 		protected IEnumerable<ContainerMetadata> GetAllDayAreaTemplateContainers() {
 			WebDayViewInfoBase viewInfo = GetViewInfo();
 			return viewInfo.ResourcesCellContainers.SelectMany((columns,ci) => {
 				return viewInfo.GetAllDayCellsContainers(columns).SelectMany((ac,aci) => {
 					List<ContainerMetadata> items = new List<ContainerMetadata>();
 					for(int i = 0; i < ac.CellCount; i++) {
-						AllDayAreaTemplateContainer container = new AllDayAreaTemplateContainer((WebAllDayAreaCell)ac[i]);
+						WebAllDayAreaCell cell = (WebAllDayAreaCell)ac[i];
+						if(!ShouldCreateAllDayAreaContainer(cell))
+							continue;
+						AllDayAreaTemplateContainer container = new AllDayAreaTemplateContainer(cell);
 						// Keys use the all-day container's index within its resource column group
 						// (aci), the cell index and the cell's resource.
 						items.Add(new ContainerMetadata(container, GetResourceTimeIntervalKey(aci, i, container.Resource)));
